The Internet PLC address provider states which parts of the model hold addresses twice: once for enumeration and once for search. The rule that the station address counts only while UseAddressStation is true is also written twice. Nothing ties the two together, so a part added to one and forgotten in the other would be listed but never found, or found but never listed.

Please make enumeration and search work from a single statement of the covered parts and their conditions. Results, their order, the locations of hits and replacement must all stay exactly as they are.

GetAddresses and FindAddressesCore each spell out the same three parts of the model by hand: the port data behind IPPort, the IP-address input behind IPAddressInputInfo, and the station address behind AddressOfStationNo. Each also carries its own test of UseAddressStation. The two bodies agree today, but only because both were written with care. The comment in the search method even says that the station test is there to keep results in line with GetAddresses, so the agreement is a known requirement that nothing enforces.

The cause is that the knowledge of what this provider covers lives in statements rather than in one place. Suppose the model gains a fourth address and someone extends only GetAddresses. Everything compiles, the address is enumerated, and a search that should match it returns nothing. The reverse slip gives a hit for an address that enumeration does not know about. Neither mistake raises an error, so it could easily go unnoticed.

I want one ordered list in which each entry says three things about a part: whether it is included for a given model, how to get its addresses, and how to search it under a parent location. I call the entry AddressPart and the list AddressParts. Both public behaviours then become a loop over the included entries. Because the constructor of AddressPart takes all three delegates, a new entry cannot be written without saying how it is searched as well as how it is listed.

A smaller step would be to share only the UseAddressStation test, but that leaves the list of parts duplicated, which is the larger half of the problem. Another idea is to build enumeration on top of search with a filter that accepts everything. That would need a made-up parent location, and it would depend on search results handing back writable addresses, which I would have to check first. Keeping the two operations separate inside one entry avoids both questions.

The list can be static, since each delegate receives the model as an argument instead of capturing it. That matters a little because DeviceAddressProvider constructs one of these providers for a single GetAddresses or FindAddresses call and then drops it; an instance list would mean fresh delegates each time. It also keeps the constructor's promise intact: only a reference to the model is held, and its state is read at the moment of the call. The child providers are still created inside the delegates, so they stay as short-lived as they are now.

Order needs attention, because enumeration has a documented one: port addresses, then IP-address input, then the station. The entries go into AddressParts in that sequence, and both loops follow it. The comment in GetAddresses that describes the order therefore stays true. I say in the comment on the list that its order is the result order, so that nobody sorts or regroups it casually.

The inclusion test goes into one private method, GetIncludedParts, which filters the list with Where and so needs System.Linq. Where is deferred, so UseAddressStation is read only when the loop reaches the third entry, after the first two parts have been processed. That is the same point at which the present code reads it. The port and IP-address input entries simply answer true.

Take a model whose port data yields one address P, whose IP-address input yields one address A, and whose station address is S. With UseAddressStation true, the present GetAddresses returns P, A, S; the new loop visits all three entries and returns P, A, S. With UseAddressStation false, the present code skips the final Add and returns P, A; in the new code the third entry is filtered out and the result is again P, A.

Search with a filter that accepts everything behaves likewise. Today the port search runs under the parent location plus InternetPLCLocationTable.IPPort, the IP-address input search under the parent plus HMIAddressSource, and the station search under the parent plus AddressOfStationNo. The same AppendNew calls move into the entries with the same frames, so hits carry the same locations. That is essential, because InternetPLCLocationManager reads those frames again when a hit is replaced. With the station disabled, the third search does not run before or after.

One odd case is an enabled station whose address is null. The present code adds that null to the list, and an array holding the same single element passes it through unchanged. Filtering it out might look tidier, but it would change what callers get, and that is not what this work is for. The array is declared as IWritableAddress[] explicitly, so the entry does not depend on the declared type of AddressOfStationNo beyond what the present Add already needs.

ReplaceAddressCore does not take part in the loop. It resolves one location through InternetPLCLocationManager, and routing it through the list would duplicate the manager's job. The consequence is that a new part still has to be taught to the location manager separately, and I would rather say so beside the list than suggest that one entry is all it takes. The explanation of the single extra frame moves there too, since that is where the frames are now chosen. The file header gains a mention of the list as well.

Tests should pin down the agreement itself. For a model with distinct addresses in each part, enumeration should give the expected sequence with the station enabled and with it disabled, and an accept-all search should report hits for the same parts in the same order. A second check should compare the location of each hit with the parent plus the expected frame. A third should change UseAddressStation between two calls on one provider instance and see the station appear and disappear, which guards against anyone later storing the included parts instead of working them out per call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the addresses of an Internet PLC connection model for enumeration, search and replace.
  * Each call wraps the model's port data and IP-address input in short-lived child providers, and
- * includes the station-number address only while UseAddressStation is true. Found addresses are
+ * includes the station-number address only while UseAddressStation is true. AddressParts is the one
+ * list of these parts, and both enumeration and search walk it. Found addresses are
  * located with frames from InternetPLCLocationTable. ReplaceAddressCore turns such a location back
  * into an address through InternetPLCLocationManager, which reads those same frames.
  */
@@ -15,6 +16,7 @@
 using FenviDor.Locating;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenviDor.Hmi.Models.Device.EthernetConnect.InternetPLC
 {
@@ -24,6 +26,26 @@
     public class InternetPLCAddressProvider:AddressProvider
     {
         #region Fields
+
+        // Every part of the model that holds addresses, in the order in which results list them.
+        // Each search extends the parent location by exactly one frame, for example parent plus
+        // IPPort for port hits. InternetPLCLocationManager dequeues that frame first and then hands
+        // the rest on, so a part added here has to be known there as well.
+        private static readonly AddressPart[] AddressParts =
+        {
+            new AddressPart(
+                model => true,
+                model => new DataAddressProvider(model.IPPort).GetAddresses(),
+                (model, location, filter) => new DataAddressProvider(model.IPPort).FindAddresses(location.AppendNew(InternetPLCLocationTable.IPPort), filter)),
+            new AddressPart(
+                model => true,
+                model => new IPAddressInputAddressProvider(model.IPAddressInputInfo).GetAddresses(),
+                (model, location, filter) => new IPAddressInputAddressProvider(model.IPAddressInputInfo).FindAddresses(location.AppendNew(InternetPLCLocationTable.HMIAddressSource), filter)),
+            new AddressPart(
+                model => model.UseAddressStation,
+                model => new IWritableAddress[] { model.AddressOfStationNo },
+                (model, location, filter) => AddressUtils.FindAddress(model.AddressOfStationNo, location.AppendNew(InternetPLCLocationTable.AddressOfStationNo), filter))
+        };
 
         private readonly IInternetPLCModel _model;
 
@@ -58,12 +80,9 @@
             // way round, so callers should not expect one order across device kinds.
             var result = new List<IWritableAddress>();
 
-            result.AddRange(new DataAddressProvider(_model.IPPort).GetAddresses());
-            result.AddRange(new IPAddressInputAddressProvider(_model.IPAddressInputInfo).GetAddresses());
-
-            if (this._model.UseAddressStation)
+            foreach (var part in GetIncludedParts())
             {
-                result.Add(this._model.AddressOfStationNo);
+                result.AddRange(part.GetAddresses(_model));
             }
             return result;
         }
@@ -79,20 +98,21 @@
         {
             var result = new List<AddressSearchResult>();
 
-            // Every child search extends the parent location by exactly one frame, for example
-            // parent plus IPPort for port hits. InternetPLCLocationManager dequeues that frame
-            // first and then hands the rest on.
-            result.AddRange(new DataAddressProvider(_model.IPPort).FindAddresses(parentLocation.AppendNew(InternetPLCLocationTable.IPPort), filter));
-            result.AddRange(new IPAddressInputAddressProvider(_model.IPAddressInputInfo).FindAddresses(parentLocation.AppendNew(InternetPLCLocationTable.HMIAddressSource), filter));
-
-            if (this._model.UseAddressStation)
+            foreach (var part in GetIncludedParts())
             {
-                // Searching the station address only when it is enabled keeps search results in
-                // line with GetAddresses and with the false result the location manager gives for
-                // a disabled station.
-                result.AddRange(AddressUtils.FindAddress(this._model.AddressOfStationNo, parentLocation.AppendNew(InternetPLCLocationTable.AddressOfStationNo), filter));
+                result.AddRange(part.FindAddresses(_model, parentLocation, filter));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取模型当前状态下有效的地址来源。
+        /// </summary>
+        private IEnumerable<AddressPart> GetIncludedParts()
+        {
+            // Enumeration and search both come through here, so a disabled station is left out of
+            // both, in line with the false result the location manager gives for it.
+            return AddressParts.Where(part => part.IsIncluded(_model));
         }
 
         /// <summary>
@@ -110,5 +130,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// 描述模型中的一个地址来源。
+        /// </summary>
+        private sealed class AddressPart
+        {
+            public AddressPart(
+                Func<IInternetPLCModel, bool> isIncluded,
+                Func<IInternetPLCModel, IEnumerable<IWritableAddress>> getAddresses,
+                Func<IInternetPLCModel, Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> findAddresses)
+            {
+                IsIncluded = isIncluded;
+                GetAddresses = getAddresses;
+                FindAddresses = findAddresses;
+            }
+
+            public Func<IInternetPLCModel, bool> IsIncluded { get; }
+            public Func<IInternetPLCModel, IEnumerable<IWritableAddress>> GetAddresses { get; }
+            public Func<IInternetPLCModel, Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> FindAddresses { get; }
+        }
+
+        #endregion
     }
 }
